The turnover report gives no explanation when the chosen period has nothing to show. With no folios the sheet is left without a word, and when the folios match no reservation it ends in a totals row with nothing behind it. In both cases the sheet should say that no reservations were found for the period, with its dates, so that an empty result isn't mistaken for a failed report.

TurnOver has two ways of ending up with nothing to report, and neither is explained on the sheet. The first comes right after getFoliosFromResTurnOver: if tFolios is null, the method returns before it writes a single cell. The second comes later, when folios exist but none of them yields a row in the DataTable. The copying loop then has nothing to copy, tTotalArray keeps its initial zeros, and the method still goes on to its final row of column totals. A reader cannot tell either result from a report that broke or was given the wrong dates.

Take a period from 1 to 31 March 2024. With a null tFolios, TurnOver writes nothing today; with the new check, row mRow carries "No reservations found for Period 01/03/2024 to 31/03/2024" in column 1. Now take one folio, say 1042, whose reservation is missing. Today Rows.Count is 0 and the heading is followed by totals that sum nothing. Afterwards the same sentence stands under the heading and the method returns before the totals array is even created.

I put the wording in one small private method, because both exits mean the same thing to the reader and should not drift apart. It writes to column 1 explicitly instead of using mCol, since mCol at the early exit is whatever it was on entry. The line is bold and in size 8, and mRow moves below it so that anything written afterwards does not land on top. Writing the full heading for the null case as well would be an alternative, but the product, levy, payment and expense columns come from lookups that take the folios, so without folios there is nothing to build those columns from. A message box would interrupt the user and leave the sheet itself just as silent, which is no help once it is saved or printed.

An array of length zero deserves the same treatment as null, so the first check covers both and the ID lookups are never asked about an empty list. I don't know that getFoliosFromResTurnOver ever returns one; it probably uses null for that, but the extra condition costs nothing. The second check looks at the number of collected rows, not at the totals, because a period with real reservations whose amounts are all zero must still get its rows and its totals. As soon as one reservation is found, the path through the method is the one it takes now.

The program starts this report with a plain this.TurnOver() that takes no result, so the only thing that changes for it is what the sheet contains. A test should pin down three cases: null folios give only the sentence, folios without reservations give the heading and the sentence but no totals, and one matching reservation gives its row and totals without the sentence. The method summary and the comment at the early return also need to describe the new outcome.

@@ -118,10 +118,23 @@
         }
 
         /// <summary>
+        /// Writes a single bold line in column 1 saying that the report period has no
+        /// reservations, and leaves mRow below it.
+        /// </summary>
+        private void printEmptyTurnOver()
+        {
+            mExcelView.setRowFontSize(mRow, 8);
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "No reservations found for Period " + this.mStartDate.ToString("dd/MM/yyyy") + " to " + this.mEndDate.ToString("dd/MM/yyyy"));
+            mRow++;
+        }
+
+        /// <summary>
         /// Builds the turnover grid. It writes 18 fixed columns followed by one column per product,
         /// levy, payment type and expense type, each group closed by a bold total column. It then
         /// writes one row per reservation found for the period's folios and a final row of column
-        /// totals.
+        /// totals. When the period has no reservations, a line saying so takes the place of the
+        /// rows and totals.
         /// </summary>
         private void TurnOver()
         {
@@ -135,9 +148,11 @@
             // only if the field is positive after those calls.
             mNonAccomProductArraySize = 0;
             tFolios = this.getFoliosFromResTurnOver(this.mStartDate, this.mEndDate, true);
-            // With no folios the method returns before writing anything, not even the header row.
-            if (tFolios == null)
-            {
+            // With no folios there are no IDs to build the header from, so only the line about the
+            // empty period is written.
+            if (tFolios == null || tFolios.Length == 0)
+            {
+                printEmptyTurnOver();
                 return;
             }
             tProductIDs = selectDistinctIDs("ProductID", tFolios);
@@ -535,6 +550,13 @@
                     // exception, and the remaining folios are not processed.
                     throw new Exception(ex.Message, ex);
                 }
+            }
+            // Folios without any matching reservation leave the table empty. A totals row would then
+            // only show zeros, so the line about the empty period goes under the header instead.
+            if (mDataSet.Tables["DataTable"].Rows.Count == 0)
+            {
+                printEmptyTurnOver();
+                return;
             }
             // Holds one running total per table column, indexed from 0 while sheet columns count
             // from 1.
